When one of the seven balance queries fails, nothing records it. The only sign is the returned status, and the code that loads all seven balances for an invoice ignores that value, so a failed query can pass for a real figure. A data-layer result that the component does not recognise is worse, because it comes back as success.

We want every failed, unrecognised or throwing balance query to leave a message in the standard .NET trace output, naming the query and what went wrong. Successful queries should stay silent. Returned statuses and thrown exceptions must stay exactly as they are.

Each of the seven methods has the same core. It creates an axMandeHesabMoshtariComponentDB, calls one query on it directly inside a switch expression, and turns the result into a ComponentStatus. The data layer's own answer exists only for the moment the switch evaluates it. It is never held in a variable and never written anywhere, so once the method returns, the translated status is all that is left of it.

That would do if callers looked at the status, but I know of one that doesn't. The invoice code in Faktor calls all seven methods as bare statements, each with its own balance object, and drops every return value. If the purchase query fails there, the code carries on with whatever the data layer left in that object. Nobody can tell afterwards which of the seven went wrong, or that anything did.

There is a second, quieter gap. In each method, status starts as OperationSuccessful before the data layer is called, so a result that no case matches leaves it at that value. Even a careful caller that checks the status is told all is well. The component is the last point where the real data-layer value is still known, which makes it the right place to record it.

The fix I want is therefore narrow: hold the data-layer result in a local called dbStatus, report it if it is anything but a plain success, then switch on the local as before. The case labels and the values they assign are left alone, so the method returns the same status for the same data-layer result. The reporting sits between the call and the mapping, where it sees the raw value and not the translated one.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new reference, and lets whoever deploys the program choose a listener through configuration. Bringing in a logging library for one component would be out of proportion, and I have no evidence that the program already uses one. I write the type with its full namespace, which matches how this code already spells out the BLL.LIB and DALC.LIB types and avoids a new using line.

The decision about what deserves a message lives in one private helper, TraceStatus, and not in each mapping. OperationSuccessful writes nothing, because these queries run several at a time and a line per success would bury the ones that matter. UnhandledError, CanNotAccessDB and InvalidArgument are traced as errors. Anything else is traced as a warning that says outright that the value has no mapping and is reported as OperationSuccessful. I choose a warning there because the query may well have worked; what is certain is only that the component does not know the value.

I considered turning that unknown result into a failure status. It is tempting, but it changes what a caller receives, and the need here is visibility. Once the warning exists, anyone who meets it has the facts to decide on the mapping separately.

Exceptions need their own treatment. Today, anything the data layer throws goes straight through the method, and the comment in ReturnMandeForushBargashty says that no method here catches exceptions. If I traced only returned statuses, a thrown failure would be the one kind missing from the trace, and someone reading it would wrongly conclude that the query had been fine. So the call goes inside a try, the catch hands the exception to TraceException, and a bare throw passes the same exception object on. I don't use throw ex, since that would discard the stack from below this point. The compiler accepts dbStatus as assigned after the try because the catch never completes normally.

Take a concrete case: ReturnMandeKharid is called and the data layer answers CanNotAccessDB. Under the present lines the switch consumes that value, a status is returned, and if the caller drops it nothing remains. Under the new lines the same status is returned, and the trace also holds an error reading "axMandeHesabMoshtariComponent.ReturnMandeKharid: the data layer returned CanNotAccessDB." The message carries the data-layer name deliberately, since that is closest to the cause.

Now suppose ReturnMandeForush gets a value that none of the cases names, say the number 99 cast to the status type. At present the caller receives OperationSuccessful and there is no trace of the oddity. With the new lines the caller still receives OperationSuccessful, but a warning says that the data layer returned 99, which has no mapping and is reported as OperationSuccessful. Formatting an enum value without a name gives its number, so the message stays useful even for a value nobody has named.

I keep the contents of axMande out of every message. The object probably identifies a customer and carries a balance, and neither belongs in a diagnostic file that may be copied around. The query name and the status, or the exception text, are enough to know where to look. The exception is written in full, with its type and stack, because a message alone is often too thin for a database failure.

The query name is passed as a string literal in each method. Reading it from the call stack would be slower and can go wrong when methods are inlined, and the caller-name attribute depends on a newer compiler than this project may have. The price is that each name appears in a literal that must match its method, so a copy-paste slip is the mistake to watch for. I also considered passing the query as a delegate to a single shared runner, but that would restructure all seven methods for the sake of a few messages.

Some comments have to move with the behaviour. The remark about not catching exceptions becomes untrue, so it should say that they are traced and rethrown, and still reach the caller unchanged. The two cash methods describe themselves as differing only in the data-layer call, and they now differ in the traced name as well. One limit is worth knowing: a trace listener that itself throws would surface its own exception from these methods. That is a matter of listener configuration, and I don't want to hide it behind a second catch.

A test should attach a listener that collects messages and pin down four things for each of the seven methods: silence on success, one error naming the right method for each of the three known failures, one warning for an unknown value with OperationSuccessful still returned, and one error plus the same exception instance when the data layer throws. Since each method constructs its data-layer object itself, such a test probably needs a controllable database or some substitution at that level. Checking the name in every message matters most, because that is where a copied literal would go wrong unnoticed.

@@ -27,7 +27,18 @@
             // axMande is handed on with no null or content check here, so the data layer alone
             // decides how an empty or invalid object is treated. Through this mapping, that shows
             // up as UnhandledError or InvalidArgument.
-            switch (axDb.ReturnMandeHesabdari(axMande))
+            DALC.LIB.GeneralDAL.OperationStatus dbStatus;
+            try
+            {
+                dbStatus = axDb.ReturnMandeHesabdari(axMande);
+            }
+            catch (System.Exception ex)
+            {
+                TraceException("ReturnMandeHesabdari", ex);
+                throw;
+            }
+            TraceStatus("ReturnMandeHesabdari", dbStatus);
+            switch (dbStatus)
             {
                 // This case assigns the value status already holds, so it changes nothing as
                 // written. It matters only if the starting value above is ever changed.
@@ -60,29 +71,40 @@
         {
             BLL.LIB.GeneralBLL.ComponentStatus status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             axMandeHesabMoshtariComponentDB axDb = new axMandeHesabMoshtariComponentDB();
-            // Only the data-layer method named here differs from ReturnMandeHesabdari. The mapping
-            // below is a line-for-line copy, so a change to one mapping has to be repeated in all
-            // seven methods.
-            switch (axDb.ReturnMandeCashDaryaft(axMande))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return status;
-        }
-        /// <summary>
-        /// This is identical to ReturnMandeCashDaryaft except for the data-layer call, so picking
-        /// between the two only changes which query fills axMande.
+            // Only the data-layer method, and the name traced for it, differ from
+            // ReturnMandeHesabdari. The mapping below is a line-for-line copy, so a change to one
+            // mapping has to be repeated in all seven methods.
+            DALC.LIB.GeneralDAL.OperationStatus dbStatus;
+            try
+            {
+                dbStatus = axDb.ReturnMandeCashDaryaft(axMande);
+            }
+            catch (System.Exception ex)
+            {
+                TraceException("ReturnMandeCashDaryaft", ex);
+                throw;
+            }
+            TraceStatus("ReturnMandeCashDaryaft", dbStatus);
+            switch (dbStatus)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                    break;
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                    status = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+                    break;
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    status = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                    break;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    status = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                    break;
+            }
+            return status;
+        }
+        /// <summary>
+        /// This is identical to ReturnMandeCashDaryaft except for the data-layer call and the name
+        /// traced for it, so picking between the two only changes which query fills axMande.
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus ReturnMandeCashPardakht(axMandeHesabMoshtari axMande)
         {
@@ -90,7 +112,18 @@
             axMandeHesabMoshtariComponentDB axDb = new axMandeHesabMoshtariComponentDB();
             // Whatever this query writes into axMande comes back on the caller's object. Read it
             // only after checking that the returned status is OperationSuccessful.
-            switch (axDb.ReturnMandeCashPardakht(axMande))
+            DALC.LIB.GeneralDAL.OperationStatus dbStatus;
+            try
+            {
+                dbStatus = axDb.ReturnMandeCashPardakht(axMande);
+            }
+            catch (System.Exception ex)
+            {
+                TraceException("ReturnMandeCashPardakht", ex);
+                throw;
+            }
+            TraceStatus("ReturnMandeCashPardakht", dbStatus);
+            switch (dbStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -118,7 +151,18 @@
             // If ReturnMandeKharid and ReturnMandeForush are called on one shared object, each
             // query writes into that same axMande. Read the first figure before making the second
             // call if both are needed.
-            switch (axDb.ReturnMandeKharid(axMande))
+            DALC.LIB.GeneralDAL.OperationStatus dbStatus;
+            try
+            {
+                dbStatus = axDb.ReturnMandeKharid(axMande);
+            }
+            catch (System.Exception ex)
+            {
+                TraceException("ReturnMandeKharid", ex);
+                throw;
+            }
+            TraceStatus("ReturnMandeKharid", dbStatus);
+            switch (dbStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -144,7 +188,18 @@
         {
             BLL.LIB.GeneralBLL.ComponentStatus status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             axMandeHesabMoshtariComponentDB axDb = new axMandeHesabMoshtariComponentDB();
-            switch (axDb.ReturnMandeForush(axMande))
+            DALC.LIB.GeneralDAL.OperationStatus dbStatus;
+            try
+            {
+                dbStatus = axDb.ReturnMandeForush(axMande);
+            }
+            catch (System.Exception ex)
+            {
+                TraceException("ReturnMandeForush", ex);
+                throw;
+            }
+            TraceStatus("ReturnMandeForush", dbStatus);
+            switch (dbStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -174,7 +229,18 @@
             axMandeHesabMoshtariComponentDB axDb = new axMandeHesabMoshtariComponentDB();
             // If this data-layer call fails, its status is mapped the same way as in the other
             // methods, and axMande holds whatever the data layer left in it.
-            switch (axDb.ReturnMandeKharidBargashty(axMande))
+            DALC.LIB.GeneralDAL.OperationStatus dbStatus;
+            try
+            {
+                dbStatus = axDb.ReturnMandeKharidBargashty(axMande);
+            }
+            catch (System.Exception ex)
+            {
+                TraceException("ReturnMandeKharidBargashty", ex);
+                throw;
+            }
+            TraceStatus("ReturnMandeKharidBargashty", dbStatus);
+            switch (dbStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -200,9 +266,20 @@
         {
             BLL.LIB.GeneralBLL.ComponentStatus status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             axMandeHesabMoshtariComponentDB axDb = new axMandeHesabMoshtariComponentDB();
-            // Like every method here, it neither validates axMande nor catches exceptions.
-            // Anything the data layer throws reaches the caller unchanged, not as a status.
-            switch (axDb.ReturnMandeForushBargashty(axMande))
+            // Like every method here, it does not validate axMande. Anything the data layer throws
+            // is traced and rethrown, so it reaches the caller unchanged, not as a status.
+            DALC.LIB.GeneralDAL.OperationStatus dbStatus;
+            try
+            {
+                dbStatus = axDb.ReturnMandeForushBargashty(axMande);
+            }
+            catch (System.Exception ex)
+            {
+                TraceException("ReturnMandeForushBargashty", ex);
+                throw;
+            }
+            TraceStatus("ReturnMandeForushBargashty", dbStatus);
+            switch (dbStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -223,5 +300,40 @@
             return status;
 
         }
+
+        /// <summary>
+        /// Traces a data-layer result that is not a plain success, under the name of the query
+        /// that produced it. The contents of axMande are never written to the trace.
+        /// </summary>
+        private static void TraceStatus(string query, DALC.LIB.GeneralDAL.OperationStatus dbStatus)
+        {
+            switch (dbStatus)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
+                    break;
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    System.Diagnostics.Trace.TraceError(
+                        "axMandeHesabMoshtariComponent.{0}: the data layer returned {1}.", query, dbStatus);
+                    break;
+                // The caller is told OperationSuccessful for such a value, so this warning is the
+                // only sign of it.
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "axMandeHesabMoshtariComponent.{0}: the data layer returned {1}, which has no mapping and is reported as OperationSuccessful.",
+                        query, dbStatus);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception thrown by the data layer. Rethrowing it is left to the caller.
+        /// </summary>
+        private static void TraceException(string query, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "axMandeHesabMoshtariComponent.{0}: the data layer threw {1}", query, ex);
+        }
     }
 }
